The VIP page works out its layout by hand in several spots. Every solid rectangle repeats the same tint-and-draw steps, with white put back separately afterwards. The paired save buttons in the account panel and the three buttons at the bottom each carry their own arithmetic for sharing a width, with the gaps folded into totals that have to be decoded. Changing a gap or adding a button means correcting several numbers together. Please state the fills and the button rows once each, with the page looking and behaving exactly as it does now.

The page is drawn in immediate mode, so its layout is whatever the numbers in OnGUI say on that pass. Two small jobs are spelled out repeatedly there. The first is painting a solid rectangle: set GUI.color, stretch Texture2D.whiteTexture over an area, and eventually put white back. That happens for the dark shade over the screen, the page background, the gold strip along its top and the background of the right panel. The second is cutting a horizontal strip into equal buttons, which happens for LOAD MY SAVE and MERGE BOTH, and again for the three buttons at the bottom.

The fills are correct today, but only because of their order. The shade, the page and the strip each leave their tint behind, and one assignment after the strip restores white. If someone inserted a label between the page background and the strip, it would come out nearly black, and nothing on the line would explain why. A fill that always finishes with white removes that trap. None of the present fills relies on the tint of the one before it, since each sets its own color first, so restoring white between them changes no pixel.

The button rows are the more awkward part. In the panel the width is (rw - 42f) * 0.5f, where 42 is two side insets of 14 plus one gap of 14, and the second button starts at rx + 28 + bw, where 28 is an inset plus a gap. At the bottom the width is (half - h * 0.06f) / 3f, where 0.06 is twice the 0.03 gap that the positions use. It is the same formula in two disguises: take the gaps off the width, divide by the count, then step by one width plus one gap. Changing one gap means finding every total it was folded into.

So I want one helper that takes a row rectangle, an index, a count and a gap, and returns that column. For the panel, the row is the rectangle the CONNECT WITH DISCORD button already fills: inset by 14 on both sides, at ry + h * 0.19f, 0.09h tall. The saved notice uses the very same rectangle, so naming it once serves all three branches. The conditions that choose between the branches stay untouched, as do the labels, the styles and the callbacks.

With rw = 500, the present lines give bw = 229, a first button at rx + 14 and a second at rx + 257, ending at rx + 486. Under the new lines the row is 472 wide; taking off one gap of 14 and halving gives 229, and the second column starts at rx + 14 + 243, again rx + 257. For the bottom row, take h = 1080 and half = 1944: the gap is 32.4 and the width is (1944 - 64.8) / 3 = 626.4 both ways, with the third button starting 1317.6 to the right of x and ending exactly at x + 1944.

The operations are grouped a little differently, so a float may differ in its last bit at some sizes. That is far below a pixel and I accept it. The helper needs a count of at least one, and both callers pass a literal, so I see no reason to guard it.

I considered GUILayout horizontal groups, which would share widths automatically, but the page is built on explicit rectangles sized from the screen height, and WETap.Button is handed a Rect. Mixing in automatic layout would bring its own margins and could shift things. I also leave the two text labels at the top of the panel as they are, because they are neither fills nor button rows. The other menus that open the page through Show or check Open are unaffected.

A test should pin the column arithmetic: for two and three columns, the first starts at the row's left edge, the last ends at its right edge within a small tolerance, neighbours are exactly one gap apart, and the top and height match the row. For the fill, it is enough to check inside a GUI pass that GUI.color is white afterwards. Beyond that, a look at the page with an unlinked account, with a cloud save waiting and with progress already saved covers all three panel branches.

@@ -72,6 +72,22 @@
         return crown;
     }
 
+    /// <summary>
+    /// Fills an area with one color and sets GUI.color back to white, so whatever is drawn next is
+    /// not tinted.
+    /// </summary>
+    static void Fill(Rect area, Color color)
+    {
+        GUI.color = color; GUI.DrawTexture(area, Texture2D.whiteTexture); GUI.color = Color.white;
+    }
+
+    // One of count equal columns of a row, index counted from 0: gaps only between the columns, none at the ends.
+    static Rect Column(Rect row, int index, int count, float gap)
+    {
+        float cw = (row.width - gap * (count - 1)) / count;
+        return new Rect(row.x + index * (cw + gap), row.y, cw, row.height);
+    }
+
     void OnGUI()
     {
         if (!Open) return;
@@ -90,15 +106,12 @@
         sTitle.fontSize = Mathf.RoundToInt(h * 0.05f); sText.fontSize = Mathf.RoundToInt(h * 0.03f);
         sSmall.fontSize = Mathf.RoundToInt(h * 0.024f); sGold.fontSize = Mathf.RoundToInt(h * 0.032f); sBtn.fontSize = Mathf.RoundToInt(h * 0.03f);
         GUI.depth = -80;
-        GUI.color = new Color(0, 0, 0, 0.7f); GUI.DrawTexture(new Rect(0, 0, w, h), Texture2D.whiteTexture);
+        Fill(new Rect(0, 0, w, h), new Color(0, 0, 0, 0.7f));
         // The page is 1.9 heights wide and centered: at 2560×1080 it is 2052 wide and starts at
         // 1280 − 1026 = 254.
         Rect page = new Rect(w * 0.5f - h * 0.95f, h * 0.06f, h * 1.9f, h * 0.88f);
-        GUI.color = new Color(0.07f, 0.075f, 0.06f, 0.98f);
-        GUI.DrawTexture(page, Texture2D.whiteTexture);
-        GUI.color = new Color(0.95f, 0.78f, 0.25f);
-        GUI.DrawTexture(new Rect(page.x, page.y, page.width, h * 0.006f), Texture2D.whiteTexture);
-        GUI.color = Color.white;
+        Fill(page, new Color(0.07f, 0.075f, 0.06f, 0.98f));
+        Fill(new Rect(page.x, page.y, page.width, h * 0.006f), new Color(0.95f, 0.78f, 0.25f));
 
         // x and y start inside a 0.05h side margin and a 0.03h top margin; half is the page width
         // minus both side margins, the width the two columns share.
@@ -115,22 +128,23 @@
 
         // Right side: the Discord link and the VIP status.
         float rx = x + left + h * 0.03f, rw = half - left - h * 0.03f, ry = page.y + h * 0.13f;
-        GUI.color = new Color(0.12f, 0.13f, 0.1f, 1); GUI.DrawTexture(new Rect(rx, ry, rw, h * 0.3f), Texture2D.whiteTexture); GUI.color = Color.white;
+        Fill(new Rect(rx, ry, rw, h * 0.3f), new Color(0.12f, 0.13f, 0.1f, 1));
         string who = !WEAccount.Linked ? "Not connected to Discord yet"
             : "Connected: " + WEAccount.DiscordName + "\n" + (WEAccount.Vip ? "★ You are VIP — thank you!" : "Not VIP yet");
         GUI.Label(new Rect(rx + 14, ry + 10, rw - 28, h * 0.12f), who, WEAccount.Vip ? sGold : sText);
         if (!string.IsNullOrEmpty(WEAccount.LastError)) GUI.Label(new Rect(rx + 14, ry + h * 0.13f, rw - 28, h * 0.05f), WEAccount.LastError, sSmall);
+        // The bottom slot of the panel, 14 pixels in from both sides; each account state fills it.
+        Rect slot = new Rect(rx + 14, ry + h * 0.19f, rw - 28, h * 0.09f);
         if (!WEAccount.Linked)
-            WETap.Button(new Rect(rx + 14, ry + h * 0.19f, rw - 28, h * 0.09f), "CONNECT WITH DISCORD", sBtn, WEAccount.Connect);
+            WETap.Button(slot, "CONNECT WITH DISCORD", sBtn, WEAccount.Connect);
         else if (WEAccount.HasCloudSave && PlayerPrefs.GetInt("we.cloud.ok", 0) == 0)
         {
-            // The two buttons share the panel width minus three 14-pixel gaps; with rw = 500, bw =
-            // 229 and the second button ends 14 pixels from the panel's right edge.
-            float bw = (rw - 42f) * 0.5f;
-            WETap.Button(new Rect(rx + 14, ry + h * 0.19f, bw, h * 0.09f), "LOAD MY SAVE", sBtn, WEAccount.LoadCloud);
-            WETap.Button(new Rect(rx + 28 + bw, ry + h * 0.19f, bw, h * 0.09f), "MERGE BOTH", sBtn, WEAccount.MergeCloud);
+            // With rw = 500 the slot is 472 wide, so each button is 229 wide and the second one
+            // ends 14 pixels from the panel's right edge.
+            WETap.Button(Column(slot, 0, 2, 14f), "LOAD MY SAVE", sBtn, WEAccount.LoadCloud);
+            WETap.Button(Column(slot, 1, 2, 14f), "MERGE BOTH", sBtn, WEAccount.MergeCloud);
         }
-        else GUI.Label(new Rect(rx + 14, ry + h * 0.19f, rw - 28, h * 0.09f), WELang.T("✓ Progress saved on your Discord account"), sSmall);
+        else GUI.Label(slot, WELang.T("✓ Progress saved on your Discord account"), sSmall);
         // The lower section starts at a fixed 0.47h from the page top, whatever the right panel
         // shows.
         y = page.y + h * 0.47f;
@@ -141,12 +155,12 @@
             WELang.T("2. Tap PAY and pay by card or Google Pay: VIP is given automatically.") + "\n" +
             WELang.T("3. Tap REFRESH: your Bravouanes and perks arrive in the game."), sSmall);
         y += h * 0.16f;
-        // Three buttons with two 0.03h gaps share the column width, hence the 0.06h taken off
-        // before dividing by three.
-        float bw2 = (half - h * 0.06f) / 3f;
-        WETap.Button(new Rect(x, y, bw2, h * 0.09f), WEAccount.PayLabel("PAY " + WEAccount.Price), sBtn, () => { WEAccount.OpenPay("vip", 10); });
-        WETap.Button(new Rect(x + bw2 + h * 0.03f, y, bw2, h * 0.09f), "OPEN THE DISCORD", sBtn, () => Application.OpenURL(Invite));
-        WETap.Button(new Rect(x + 2f * (bw2 + h * 0.03f), y, bw2, h * 0.09f), "REFRESH", sBtn, WEAccount.Refresh);
+        // Three buttons share the full width, with a 0.03h gap between neighbours.
+        Rect row = new Rect(x, y, half, h * 0.09f);
+        float gap = h * 0.03f;
+        WETap.Button(Column(row, 0, 3, gap), WEAccount.PayLabel("PAY " + WEAccount.Price), sBtn, () => { WEAccount.OpenPay("vip", 10); });
+        WETap.Button(Column(row, 1, 3, gap), "OPEN THE DISCORD", sBtn, () => Application.OpenURL(Invite));
+        WETap.Button(Column(row, 2, 3, gap), "REFRESH", sBtn, WEAccount.Refresh);
         // The close button ends 0.05h from the page's right edge and calls Hide, which also
         // switches off the click blocker.
         WETap.Button(new Rect(page.xMax - h * 0.25f, page.y + h * 0.025f, h * 0.2f, h * 0.075f), "CLOSE", sBtn, Hide);
